When a repository is chosen with no earlier branch selected, the branch list picks whatever comes first, and a previous branch the repository lacks leaves nothing selected. Preselect the conventional main or master branch in both cases, falling back to the first, so users rarely correct it by hand.

After filling CodeCommitBranches, cmbRepositoryCollection_SelectedIndexChanged treats two cases separately. With no previousBranch it sets SelectedIndex to 0, so the choice depends only on the order in which GetBranchesCollection returns its items. With a previousBranch it searches by name, and if the new repository has no such branch, FirstOrDefault gives null, IndexOf gives -1 and the combo stays empty. In both cases the user probably wants the main line of the repository and has to pick it manually.

I want one order of preference for both cases: the previous branch by name, then "main", then "master", then the first item. A chain of FirstOrDefault calls joined with the null-coalescing operator expresses that directly and makes the if/else unnecessary. Merely replacing index 0 in the first case would still leave the combo empty when switching to a repository without the old branch. The previous branch stays first in the order, because an explicit choice by the user should win over a naming convention.

Take the branches "dev", "main" in that order. With no previousBranch, the present lines select index 0, "dev"; the new ones select index 1, "main". With previousBranch "test", the present lines give -1 and the new ones give 1. With previousBranch "dev", both give index 0. For a repository that holds only "dev" and "feature", the choice without a previous branch is still "dev" at index 0.

When previousBranch is null, previousBranch?.Name is null, and no real branch should have a null name, so the search moves on to the conventional names. An empty branch list yields null and therefore -1, which is a valid empty selection. The comparison is case-sensitive, like the existing one, and assumes that Name holds the short branch name, which still has to be checked. Tests should pin down the order of preference, the missing previous branch and the empty list. The summary above the handler describes the old fallback, so it has to change too.

@@ -480,9 +480,9 @@
 
         /// <summary>
         /// Reloads branches for the newly selected repository and reselects the previous branch by
-        /// name, or the first branch if none was selected. For example, previous "main" and new
-        /// branches "dev", "main" give index 1. If "main" is missing, FirstOrDefault gives null,
-        /// IndexOf gives -1, and no branch is selected.
+        /// name. If none was selected, or the new repository lacks it, "main", then "master", then
+        /// the first branch is chosen. For example, previous "test" and new branches "dev", "main"
+        /// give index 1.
         /// </summary>
         private void cmbRepositoryCollection_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
@@ -497,14 +497,13 @@
                 this.CodeCommitBranches.Clear();
                 this.SourceCodeLocationCodeCommit.GetBranchesCollection(this.SelectedRepository).ForEach(x => this.CodeCommitBranches.Add(x));
 
-                if (previousBranch is null)
-                {
-                    this.cmbRepositoryBranchList.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.cmbRepositoryBranchList.SelectedIndex = this.CodeCommitBranches.IndexOf(this.CodeCommitBranches.FirstOrDefault(x => x.Name == previousBranch.Name));
-                }
+                // The user's earlier choice wins over the conventional default branch names. An
+                // empty list gives null here, so IndexOf gives -1 and nothing is selected.
+                VESourceControlItem branchToSelect = this.CodeCommitBranches.FirstOrDefault(x => x.Name == previousBranch?.Name)
+                    ?? this.CodeCommitBranches.FirstOrDefault(x => x.Name == "main")
+                    ?? this.CodeCommitBranches.FirstOrDefault(x => x.Name == "master")
+                    ?? this.CodeCommitBranches.FirstOrDefault();
+                this.cmbRepositoryBranchList.SelectedIndex = this.CodeCommitBranches.IndexOf(branchToSelect);
 
                 // The repository name is recorded only after its branches have loaded; if the
                 // branch call throws, the location keeps the old name.
